The STEP files we make for the tests always give every solid a colour and a layer. Real exports also hold solids that have a name only, or a colour but no layer, or a layer but no colour, and we cannot make such a file today: black is still a colour, and an empty or missing layer name still becomes a layer. Let a test describe solids that lack a colour, a layer or both, for a single STEP file as well as for a whole catalogue ZIP. Input described the present way must give exactly the same file contents as before.

The STEP writer takes each solid as a name, three colour bytes and a layer name. For every solid it emits the brep and its shell, then the colour chain from COLOUR_RGB up to STYLED_ITEM, and then a PRESENTATION_LAYER_ASSIGNMENT. None of that depends on the input, so there is no combination of arguments that leaves the styling or the layer out.

The nearest a test can come is to pass zeros and an empty layer, and that is a different case. With ("Shank", 0, 0, 0, "") the file still holds COLOUR_RGB('',0,0,0), a STYLED_ITEM pointing at the solid, and PRESENTATION_LAYER_ASSIGNMENT('','',(#1)). A null layer does no better, because interpolating null gives the same empty string. Such a file says that the solid is black and sits on a layer without a name, not that nothing is known about it.

That difference matters for what these files are for. Code that assigns something by colour or by layer probably has one path for a solid whose colour is not in its list and another for a solid with no colour at all. Only the first of these can be reached with the input we can make now. I infer this from the helpers around the writer, and whoever writes the tests has to check it against the importer.

The present parameter type cannot express absence for the colour, since three bytes are always three values. I could reserve a triple as a marker for "none", but every triple is a legitimate colour, and black is a likely one to appear in a test. I could treat a null layer as "no layer" in the existing method, but that would quietly change the output for any caller who passes null today. So the absence needs a form of its own: a nullable colour and a layer that may be null.

Changing the tuple that Step and Zip accept would break callers who pass five values. Overloading the same names with a second params array is tempting, but a call with no solids at all, such as Zip(tools), would then have two equally good candidates and stop compiling. I therefore give the richer form separate names, StepOf and ZipOf, and leave the signatures of Step and Zip as they are.

To avoid two writers that could drift apart, the existing methods become thin: they convert their solids and hand them over. The conversion lives in one private helper, Styled, which wraps the three bytes into a colour that is always present and turns a null layer into an empty string. That last step is what keeps a null layer in the old form writing an assignment with an empty name, exactly as it does now.

The entity numbers need care, because the lines refer to each other by number. Today the id stands at the colour while the following lines use offsets up to 8, and then 8 is added. Once the parts are optional, each has to advance the id only by what it wrote. The colour part uses offsets up to 7 and adds 7, and the layer takes the next number by itself. If either part is skipped, the numbering stays without gaps and the next solid's brep simply follows.

Take ("Shank", 255, 0, 0, "BODY") as the only solid. At present the brep is #1, the shell #2, the colour #3 with values 1,0,0, the styled item #10 and the layer assignment #11. Under the new lines the shell is again #2, the colour #3, the styled item #3 plus 7, so #10, and then the increment gives #11 for the layer. The order of the lines is the same too, so the text in the file is identical.

Now take a bare solid named "Shank" followed by one named "Cut" with colour 0,255,0 and layer "CUT". The present lines cannot describe the first one. Under the new lines the first solid writes only #1 and #2, and the second starts at #3 with its shell at #4, its colour at #5, its styled item at #12 and its layer at #13. The references in the styled item and in the layer both go to #3, because the brep number is kept in its own variable. A solid with only a layer gives three entities, and one with only a colour gives ten.

Writing the nested tuple by hand in a test would be clumsy, particularly for a solid that has just a name. A small factory called Solid takes the name and lets the colour and the layer be omitted, so a test reads as Solid("Shank") or Solid("Cut", layer: "CUT"). The conversion helper uses the same factory, which also spares it an awkward cast to a nullable tuple. An empty layer name given on purpose remains possible and still writes an assignment; only null means that there is none.

The ZIP maker needs the same treatment, since a catalogue is probably how most tests feed the importer. Its body moves under ZipOf and its loop calls StepOf, so each tool with an assigned file gets the solids as described, including the incomplete ones. Zip keeps its signature and passes through the conversion. The class summary states that solids have a name, a colour and a layer, which is no longer always so, and I reword it. The stand-in for the CAD application only asks this class for a new folder, and nothing there is affected.

A test should pin down the four combinations: name only, colour only, layer only, and both. For each it should check that STYLED_ITEM and PRESENTATION_LAYER_ASSIGNMENT appear only when asked for, and that no entity number occurs twice when incomplete and complete solids are mixed. It is also worth comparing the text that Step writes with the text that StepOf writes for the same fully styled solid, and checking that a null layer passed to Step still gives an empty name. After that, import tests with colourless and layerless solids can show what the importer makes of them.

@@ -9,8 +9,8 @@
 using ZalsaNia.Kernel.Automating;
 
 /// <summary>
-/// Makes the test input: STEP files (solids with a name, a colour and a layer) and tool catalogue
-/// ZIPs; and reads back what the CAD application holds.
+/// Makes the test input: STEP files (solids with a name and, where wanted, a colour and a layer)
+/// and tool catalogue ZIPs; and reads back what the CAD application holds.
 /// </summary>
 static class Catalogue
 {
@@ -21,7 +21,19 @@
         return folder;
     }
 
+    /// <summary>
+    /// A STEP file whose solids all have a colour and a layer.
+    /// </summary>
     public static string Step(string path, params (string name, byte r, byte g, byte b, string layer)[] solids)
+    {
+        return StepOf(path, Styled(solids));
+    }
+
+    /// <summary>
+    /// A STEP file whose solids may lack a colour, a layer or both (null), as made by Solid. What
+    /// a solid lacks is left out of the file altogether; an empty layer name is still a layer.
+    /// </summary>
+    public static string StepOf(string path, params (string name, (byte r, byte g, byte b)? color, string layer)[] solids)
     {
         var data = new List<string>();
         int id = 0;
@@ -30,16 +42,21 @@
             int brep = ++id;
             data.Add($"#{brep}=MANIFOLD_SOLID_BREP('{s.name}',#{++id});");
             data.Add($"#{id}=CLOSED_SHELL('',());");
-            data.Add(string.Format(CultureInfo.InvariantCulture, "#{0}=COLOUR_RGB('',{1:R},{2:R},{3:R});", ++id, s.r / 255.0, s.g / 255.0, s.b / 255.0));
-            data.Add($"#{id + 1}=FILL_AREA_STYLE_COLOUR('',#{id});");
-            data.Add($"#{id + 2}=FILL_AREA_STYLE('',(#{id + 1}));");
-            data.Add($"#{id + 3}=SURFACE_STYLE_FILL_AREA(#{id + 2});");
-            data.Add($"#{id + 4}=SURFACE_SIDE_STYLE('',(#{id + 3}));");
-            data.Add($"#{id + 5}=SURFACE_STYLE_USAGE(.BOTH.,#{id + 4});");
-            data.Add($"#{id + 6}=PRESENTATION_STYLE_ASSIGNMENT((#{id + 5}));");
-            data.Add($"#{id + 7}=STYLED_ITEM('color',(#{id + 6}),#{brep});");
-            data.Add($"#{id + 8}=PRESENTATION_LAYER_ASSIGNMENT('{s.layer}','',(#{brep}));");
-            id += 8;
+            if (s.color.HasValue)
+            {
+                var c = s.color.Value;
+                data.Add(string.Format(CultureInfo.InvariantCulture, "#{0}=COLOUR_RGB('',{1:R},{2:R},{3:R});", ++id, c.r / 255.0, c.g / 255.0, c.b / 255.0));
+                data.Add($"#{id + 1}=FILL_AREA_STYLE_COLOUR('',#{id});");
+                data.Add($"#{id + 2}=FILL_AREA_STYLE('',(#{id + 1}));");
+                data.Add($"#{id + 3}=SURFACE_STYLE_FILL_AREA(#{id + 2});");
+                data.Add($"#{id + 4}=SURFACE_SIDE_STYLE('',(#{id + 3}));");
+                data.Add($"#{id + 5}=SURFACE_STYLE_USAGE(.BOTH.,#{id + 4});");
+                data.Add($"#{id + 6}=PRESENTATION_STYLE_ASSIGNMENT((#{id + 5}));");
+                data.Add($"#{id + 7}=STYLED_ITEM('color',(#{id + 6}),#{brep});");
+                id += 7;
+            }
+            if (s.layer != null)
+                data.Add($"#{++id}=PRESENTATION_LAYER_ASSIGNMENT('{s.layer}','',(#{brep}));");
         }
         File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_SCHEMA(('AUTOMOTIVE_DESIGN'));\nENDSEC;\nDATA;\n"
             + string.Join("\n", data) + "\nENDSEC;\nEND-ISO-10303-21;\n");
@@ -52,12 +69,21 @@
     /// </summary>
     public static string Zip(ToolList tools, params (string name, byte r, byte g, byte b, string layer)[] solids)
     {
+        return ZipOf(tools, Styled(solids));
+    }
+
+    /// <summary>
+    /// The same ZIP as Zip makes, with solids that may lack a colour, a layer or both (null), as
+    /// made by Solid.
+    /// </summary>
+    public static string ZipOf(ToolList tools, params (string name, (byte r, byte g, byte b)? color, string layer)[] solids)
+    {
         var folder = NewFolder();
         using (var json = File.Create(Path.Combine(folder, "tools.json")))
             new DataContractJsonSerializer(typeof(ToolList)).WriteObject(json, tools);
         Directory.CreateDirectory(Path.Combine(folder, "models"));
         foreach (var tool in tools.ToolsList.Where(t => t.Assigned3DFile != null))
-            Step(Path.Combine(folder, "models", tool.Assigned3DFile), solids);
+            StepOf(Path.Combine(folder, "models", tool.Assigned3DFile), solids);
         var zip = Path.Combine(NewFolder(), "catalogue.zip");
         ZipFile.CreateFromDirectory(folder, zip);
         return zip;
@@ -77,6 +103,23 @@
         foreach (var t in tools)
             list.ToolsList.Add(t);
         return list;
+    }
+
+    /// <summary>
+    /// A solid for StepOf and ZipOf; without a colour or a layer unless one is given.
+    /// </summary>
+    public static (string name, (byte r, byte g, byte b)? color, string layer) Solid(string name, (byte r, byte g, byte b)? color = null, string layer = null)
+    {
+        return (name, color, layer);
+    }
+
+    /// <summary>
+    /// The solids of Step and Zip, which always have a colour and a layer (a null layer is one
+    /// with an empty name).
+    /// </summary>
+    static (string name, (byte r, byte g, byte b)? color, string layer)[] Styled((string name, byte r, byte g, byte b, string layer)[] solids)
+    {
+        return solids.Select(s => Solid(s.name, (s.r, s.g, s.b), s.layer ?? "")).ToArray();
     }
 
     public static ZalsaNiaColorList Colors(params (byte r, byte g, byte b)[] colors)
